Exporting a large database to Excel stops partway when there are more files than one worksheet has rows. The remaining files never reach the workbook, so big databases cannot be exported in full. The export should carry on onto a further worksheet with the same column headings, so that every file is written, and the progress shown should keep counting all files exported so far.

The loop over the filenames advances `_current_row` once per record and never compares it with the size of the sheet. Row 1 is the header and the n-th file goes on row n+1, so a sheet with R rows has room for R - 1 files. In a workbook limited to 65,536 rows, file 65,535 lands on the last row and file 65,536 asks for row 65,537. Excel has no such cell and the assignment throws, which probably ends the whole export in the method's error handling. Newer workbooks have 1,048,576 rows, which moves the limit but does not remove it.

I want the loop to notice that the next row does not exist and move to a new worksheet before anything is written there. The limit has to come from `oSheet.Rows.Count`, because it depends on the Excel version and the kind of workbook. A constant would be wrong on one or the other. Reading it once before the loop is enough, since a sheet added to the same workbook has the same number of rows. Stopping early with a clearer message would be simpler, but the user would still be without the data.

The new sheet needs the headings. Rebuilding them from the keyword objects is unsafe, because their `Text` has probably been overwritten with record values by then. Row 1 of the full sheet still has the labels, so I copy them from there. At the top of the loop `field` should be one past the last column, both after the header and after each finished record, so it can bound that copy. I place the new sheet directly after the full one to keep the parts in order. Any blank sheets a new workbook starts with then come after it.

Progress needs attention too. It is reported as `_current_row - 1`, which equals the number of files only while there is a single sheet. Once the row restarts at 2, file 65,536 would be reported as 1 and the display would jump back. A separate count of files written fixes that. With three files it still reports 1, 2 and 3 as today, and for file 65,536 it reports 65,536 while the row is 2. The comment on `_current_row` promises row n+1 for every file, so it has to be reworded as well.

The boundary is what a test should pin down. With R rows, R - 1 files must fill the first sheet exactly and create no second one, because the comparison is strictly greater than the limit. With R files there must be a second sheet with identical headings in row 1 and the last file in row 2, and the final progress call must report R. A cancel is still checked before each record, so it cannot leave behind a new sheet that has only headings.

@@ -33,7 +33,8 @@
 		private OleDbConnection _obj_Connection;
 
 		/// <summary>
-		/// The sheet row is 1-based, with row 1 as the header, so the n-th file goes on row n+1.
+		/// The row on the current sheet. It is 1-based, with row 1 as the header, so the n-th file
+		/// of a sheet goes on row n+1. It starts over when the export moves on to a new sheet.
 		/// </summary>
 		private int _current_row = 1;
 
@@ -221,10 +222,26 @@
 
 					myOleDbDataReader = obj_OleDbCommand.ExecuteReader();
 
+					// The number of rows depends on the Excel version and the workbook format.
+					int max_rows = oSheet.Rows.Count;
+					int files_written = 0;
+
 					// Loop through all the filenames in the database
 					while(myOleDbDataReader.Read()&& !_cancel)
 					{
 						_current_row++;
+						if (_current_row > max_rows)
+						{
+							// The sheet is full, so continue on a new one placed after it. The
+							// header is copied from the full sheet, because the keyword Texts hold
+							// record values by now. field is still one past the last column.
+							_Worksheet full_sheet = oSheet;
+							oSheet = (_Worksheet)oWB.Worksheets.Add(Missing.Value, full_sheet, Missing.Value, Missing.Value);
+							for (int i = 1; i < field; i++)
+								oSheet.Cells[1, i] = ((Range)full_sheet.Cells[1, i]).Value2;
+							_current_row = 2;
+						}
+
 						int record_number = 0;
 						string my_filename = "";
 						// Columns are matched by name against the FilenamesTable constants, not by
@@ -261,8 +278,9 @@
 						}
 						field += _database_info.FieldNames.Keywords.Count;
 
-						// Progress counts the files written, so the header row is left out.
-						UpdateProgress (_current_row - 1, _database_info.NumFiles);
+						// Progress counts the files written on all sheets, so header rows are left out.
+						files_written++;
+						UpdateProgress (files_written, _database_info.NumFiles);
 
 					}
 					// Reached after the last file or after a cancel; in both cases rc becomes
